Positioning a popup against an element's anchor takes no account of the window's size. When the target sits near the right or bottom edge, part of the popup can land outside the window, where users cannot read or click it. Callers should be able to ask, when positioning by anchors, for the popup to be kept inside the window. Existing calls must place popups exactly as they do now.

The anchor version of `Position` asks `TestPosition` for a point and hands that point straight to `Position(popup, point)`. Nothing between those two calls compares the point with the size of the popup's child or with the window. A target close to an edge therefore gives offsets that line up the anchors correctly but leave part of the popup outside the window. A caller who wants to avoid this has to compute the point, correct it and set it separately.

I want this as an opt-in on the anchor version, because some callers may rely on exact alignment even when the popup overhangs. A fifth parameter, `keepInWindow`, on a new overload does that. The four-argument method stays with its signature and forwards `false`, which runs the same `TestPosition` call and passes on the same point. I considered putting the limit inside `TestPosition`, but that method answers where the anchors meet, and changing its answer would affect anyone who uses the raw point. Switching to the opposite anchors when space runs out is another option, but it needs a rule for each `Anchor` value and still fails when neither side has room. Shifting the point is simpler and works for every anchor pair.

Take a window of 1000x600, a child of 200x150 and a computed point of (900,560). Today those offsets are used as they are, so the child reaches 1100 horizontally and 710 vertically. With `keepInWindow` set to true, X is limited to 1000 - 200 = 800 and Y to 600 - 150 = 450, so the popup ends exactly at the window's corner. With `false`, the result is still (900,560).

The order of the two limits matters when the child is larger than the window. For a child 1200 wide and a computed X of 40, the upper limit is -200. Applying zero last gives 0, so the start of the content stays reachable and only its far end is cut off. A child that is not a `FrameworkElement` has no size to work with here, and `Window.Current` can be null in some hosting setups. In both cases the point is returned unchanged, which is better than throwing for an optional adjustment. A NaN coordinate passes through `Math.Min` and `Math.Max` as NaN, so it is not turned into a real offset.

The limit depends on the child's actual size, so a child that has not been laid out yet probably reports zero and only its top-left corner is kept inside. Callers should therefore position after layout. The window bounds also have to match the root coordinates that the offsets use, which I expect for an ordinary window but should check. Tests should pin down the corner example, a point that already fits and stays put, a negative point moved to zero, the oversized child, and the four-argument call still returning the overhanging offsets.

@@ -18,8 +18,17 @@
     {   
         public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor)
         {
+            Position(popup, popupAnchor, element, elementAnchor, false);
+        }
+
+        public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor, bool keepInWindow)
+        {
+            // Overlaps are zero on this path.
             var point = TestPosition(popup, popupAnchor, element, elementAnchor);
-            // Overlaps are zero on this path.
+            if (keepInWindow)
+            {
+                point = KeepInWindow(popup.Child as FrameworkElement, point);
+            }
             Position(popup, point);
         }
 
@@ -106,6 +115,27 @@
             return result;
         }
 
+        // Shifts point so that positionElement, placed there, stays inside the current window.
+        // Without an element or a window there is nothing to measure, so point is returned as is.
+        static Point KeepInWindow(FrameworkElement positionElement, Point point)
+        {
+            var window = Windows.UI.Xaml.Window.Current;
+            if (positionElement == null || window == null)
+            {
+                return point;
+            }
+
+            Windows.Foundation.Size size = positionElement.ActualSize();
+            var bounds = window.Bounds;
+            return new Point(LimitOffset(point.X, size.Width, bounds.Width), LimitOffset(point.Y, size.Height, bounds.Height));
+        }
+
+        static double LimitOffset(double offset, double length, double available)
+        {
+            // Zero is applied last, so an element longer than the window still shows its start.
+            return Math.Max(0, Math.Min(offset, available - length));
+        }
+
         /// <summary>
         /// Only the listed anchors move p; any other value leaves it unchanged. Right and bottom
         /// anchors take off the overlaps, so for a 100x30 element with overlaps 10 and 5,
